The launcher's menu bookkeeping fails silently. When a menu item or menu command is not registered, every lookup just returns null, so the caller either quietly does nothing or crashes later on a null, far from the real cause. Registering the same menu item twice is accepted without a word, even though lookups will only ever find the first entry. Diagnostics are needed that can be switched on through normal .NET configuration to report missed lookups, shadowing registrations, additions and removals. When the diagnostics are off, behaviour and return values must stay exactly as they are.

The collection is a thin wrapper over CollectionBase that pairs each framework IMenuItem with the MenuCommand shown in the launcher. It exposes four lookups: Item by IMenuItem, Item by MenuCommand, MenuCommand by IMenuItem, and FWMenuItem by MenuCommand. Each one scans List in insertion order, compares by reference, returns the first match and otherwise returns null. Add and Remove simply forward to List. None of this reports anything, so a missing registration looks the same as an empty collection.

That gap matters because of how the launcher form uses these results. It chains calls straight onto the lookups, for example reading mainMenuCollection.MenuCommand(FWMenuItem).Text or setting .Visible, and it calls Remove(mainMenuCollection.Item(FWMenuItem)). It also reads FWMenuItem(sender as MenuCommand).UserControl. If the item was never registered, or was registered against a different instance, the failure shows up as a NullReferenceException in the form, and nothing says which menu entry was missing. The second weak spot is in Add. Its own comment says duplicates are not rejected, and the comment on Item says the first matching entry wins. A second registration of the same IMenuItem is therefore dead weight that silently shadows any later change, and nobody notices.

I want diagnostics that live in this class, because only the class knows how many entries it scanned and what it was looking for. I will use System.Diagnostics, which is in the standard library and needs only a new using directive. A static TraceSwitch with the display name "MainMenuCollection" gates all output. Its level is Off unless the application configuration raises it, so normal runs pay almost nothing and print nothing. Every message carries the category "MainMenuCollection" through a private constant, so existing trace listeners can filter on it.

I am not using Debug.WriteLine, because that vanishes in release builds, and release builds are where launcher menu problems would need diagnosing. I am also not using Trace.WriteLineIf with the message built inline, because the string concatenation would then run, and call MenuItem() and Text, even when the switch is off. Each message is therefore wrapped in an explicit check of traceSwitch.TraceInfo, TraceVerbose or TraceWarning.

I have to choose the level for each message with care. A lookup miss is not necessarily an error. The form probably uses MenuCommand(menuItem) != null purely as an existence test before returning true, and it guards Visible with a null check. Reporting every miss as a warning would flood the output, so misses go out at Info. A duplicate registration in Add is always suspicious, given the first-match rule, so it goes out at Warning. Additions and removals are routine bookkeeping and go out at Verbose. The duplicate check itself is a linear scan, which is why it runs only when TraceWarning is on. It compares by reference, just as the lookups do, so it flags exactly the entries that the lookups would shadow.

To make messages readable I add two private static Describe overloads, one for IMenuItem and one for MenuCommand. Each returns the item's Text, or "(null)" when given null. The form already reads Text from both the framework menu item and the MenuCommand, so the property is probably available on the interface. I still need to check that it compiles against IMenuItem. The null case matters: FWMenuItem(sender as MenuCommand) can receive null, and Remove can receive the null result of Item. The diagnostics must never throw where the old code did not.

There are some edge cases. In Add, List.Add runs before the Verbose message and CollectionBase rejects null there, so by the time I call menuItem.MenuItem() the argument is known to be non-null. The duplicate scan is guarded by its own menuItem != null check. In Remove, the message is written after List.Remove returns. The comment there says an absent item is ignored, so the text says "Remove requested" rather than claiming an entry was actually removed, and it reports the remaining List.Count. The item may be null, so the IMenuItem passed to Describe is computed with a conditional rather than a direct call. Add still returns the index that List.Add gave. I only hold it in a local variable long enough to log it.

Here is a concrete case. Take a collection with two entries, "File" and "Window", and ask for the MenuCommand of an unregistered IMenuItem whose Text is "Help". Today MenuCommand returns null and nothing is written. Afterwards it still returns null, and with the switch at Info or higher the trace receives "MainMenuCollection: No MenuCommand found for menu item 'Help' among 2 entries." In the second case the form registers "Window" a second time, and then its Text updates keep landing on the first entry. Today Add returns 2 silently. Afterwards Add still returns 2, and at Warning level it writes that menu item 'Window' is registered more than once and lookups will keep returning the first entry.

Nothing outside this class needs to change. No public signature, return value, exception or ordering changes, so every call in the launcher form compiles and behaves as before. Enabling the output is purely a configuration matter: a switch named MainMenuCollection in the system.diagnostics section, plus a listener.

A test should pin down several things. With the switch Off, nothing reaches an attached listener, and every lookup returns exactly what it returns today, including null on an empty collection. With the switch at Info, a missed lookup writes one line that contains the searched Text and the entry count. At Warning, registering the same IMenuItem twice writes one warning, and Add still returns the new index. Item by IMenuItem still returns the first entry. Finally, passing null to FWMenuItem or Describe must not throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Crownwood.Magic.Menus;
 
 namespace Primer.Windows.Launcher
@@ -11,6 +12,13 @@
 	/// </summary>
 	internal sealed class MainMenuCollection : CollectionBase
 	{
+		private const string TraceCategory = "MainMenuCollection";
+
+		/// <summary>
+		/// Switch controlling diagnostics for missed lookups, duplicate registrations, additions and removals
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("MainMenuCollection", "Launcher main menu collection diagnostics");
+
 		/// <summary>
 		/// MainMenuCollection constructor
 		/// </summary>
@@ -22,8 +30,20 @@
 		/// </summary>
 		public int Add (LauncherMenuItem menuItem)
 		{
+			if (traceSwitch.TraceWarning && menuItem != null)
+			{
+				foreach (LauncherMenuItem item in List)
+					if (item.MenuItem() == menuItem.MenuItem())
+					{
+						Trace.WriteLine("Menu item '" + Describe(menuItem.MenuItem()) + "' is registered more than once; lookups will keep returning the first entry.", TraceCategory);
+						break;
+					}
+			}
 			// Duplicates are not rejected; the return value is the new entry's index.
-			return List.Add(menuItem);
+			int index = List.Add(menuItem);
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine("Added menu item '" + Describe(menuItem.MenuItem()) + "' at index " + index + ".", TraceCategory);
+			return index;
 		}
 
 		/// <summary>
@@ -33,6 +53,8 @@
 		{
 			// Removes only the first equal entry and does nothing if the item is absent.
 			List.Remove(menuItem);
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine("Remove requested for menu item '" + Describe(menuItem == null ? null : menuItem.MenuItem()) + "'; " + List.Count + " entries remain.", TraceCategory);
 		}
 
 		/// <summary>
@@ -48,6 +70,8 @@
 					return item;
 			// Returns null when nothing matches, including on an empty collection; callers must
 			// check before use.
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine("No entry found for menu item '" + Describe(menuItem) + "' among " + List.Count + " entries.", TraceCategory);
 			return null;
 		}
 
@@ -61,6 +85,8 @@
 			foreach (LauncherMenuItem item in List)
 				if (menuCommand == item.MenuCommand())
 					return item;
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine("No entry found for menu command '" + Describe(menuCommand) + "' among " + List.Count + " entries.", TraceCategory);
 			return null;
 		}
 
@@ -72,6 +98,8 @@
 			foreach (LauncherMenuItem item in List)
 				if (menuItem == item.MenuItem())
 					return item.MenuCommand();
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine("No MenuCommand found for menu item '" + Describe(menuItem) + "' among " + List.Count + " entries.", TraceCategory);
 			return null;
 		}
 
@@ -83,7 +111,25 @@
 			foreach (LauncherMenuItem item in List)
 				if (menuCommand == item.MenuCommand())
 					return item.MenuItem();
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine("No menu item found for menu command '" + Describe(menuCommand) + "' among " + List.Count + " entries.", TraceCategory);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a readable description of an <see cref="IMenuItem"/> for diagnostics
+		/// </summary>
+		private static string Describe (IMenuItem menuItem)
+		{
+			return menuItem == null ? "(null)" : menuItem.Text;
+		}
+
+		/// <summary>
+		/// Returns a readable description of a <see cref="MenuCommand"/> for diagnostics
+		/// </summary>
+		private static string Describe (MenuCommand menuCommand)
+		{
+			return menuCommand == null ? "(null)" : menuCommand.Text;
 		}
 	}
 
